The schedule data set holds an examination period, a daily number of persons and the request's counts of men and women, but nothing brings them together. Nobody can ask it whether the planned days have room for everyone in the request, so a schedule that is too short looks the same as a sufficient one.

Callers should be able to learn how many persons a schedule can take, how many in a request are left without a place, and which end date would be enough for a given number of persons. Existing members, columns and filling must keep working unchanged.

The data set carries three facts that belong together. A schedule row has SHED_BEGIN_DATE, SHED_END_DATE and SHED_PERSON_COUNT, which is the number of persons per day. The request summary has COUNT_MAN and COUNT_WOMAN. Comparing the two sides is the obvious question to ask of a schedule of examinations, yet the row types only hand out single values and the set itself only hands out its tables.

The cause is simply that the classes stop at column access. The opening comment says that a schedule is tied to its request only by matching MI_REQ_ID values, and nothing here performs that match. Any caller who wants an answer has to find the request row, add up two counts, work out the length of the period and multiply. Each of those steps has a small trap in it: the last day of the period, empty columns, deleted rows.

I want each piece of arithmetic to sit where its columns are. The schedule row knows its period and daily number, so it gets DayCount and Capacity. The schedule table knows which of its rows belong to a request, so it gets GetCapacity. The request row gets PersonCount, and the set, which alone sees both tables, gets GetUnscheduledCount. That way no class reaches into another table to do its own job.

The alternative that the opening comment suggests is a DataRelation on MI_REQ_ID. I decide against it. A relation becomes part of the set's schema, so it would travel with serialized data, and with constraints switched on it would also make the order of filling matter. Request fills the document and schedule tables before the request summary, so an enforced relation could reject schedule rows whose parent has not arrived yet. Matching by value keeps the present contract.

A calculated column is the other candidate, but it would also alter the table's shape, and the adapters and anything bound to the table would probably notice it. Plain properties and methods on the typed classes leave the columns exactly as they are.

To find the request row I walk Rows and compare MI_REQ_ID. Rows.Find would be shorter, but it throws unless a primary key is set, and that depends on what the Key helper does in the base class. The summary table is filled for one request at a time, so a walk costs next to nothing. The walk has to skip deleted rows, because reading a current value from one raises an exception.

The period counts both of its end dates, since a schedule from the 1st to the 5th means five days of examinations and not four. I compare only the date parts, so a time of day left in either column cannot shorten the period. If a date is empty or the end precedes the beginning, DayCount is zero. A half-filled schedule then offers no places, which is a safer answer than a negative number.

Take a schedule from 1 March to 5 March with ten persons a day, and a request with 34 men and 28 women. Today the members give back 1 March, 5 March, 10, 34 and 28, and the caller is on their own. With the new members DayCount is 5, Capacity is 50, PersonCount is 62 and GetUnscheduledCount returns 12. For the same schedule GetRequiredEndDate(62) gives 7 March: 61 divided by 10 is 6 whole days after the first, and seven days at ten a day make 70 places.

The rounding deserves a second example, because an exact multiple is where it usually goes wrong. For 60 persons at ten a day, 59 divided by 10 is 5, so the answer is 6 March, six days and exactly 60 places. For 61 persons the division gives 6 and the answer moves to 7 March. With zero persons the method returns the begin date, and with an empty begin date or a daily number that is empty or not positive it returns null, because no end date can be worked out.

GetUnscheduledCount returns a nullable number on purpose. Shedule already tests whether RequestInfo has any rows before using it, so an absent summary is an ordinary situation. Returning zero there would claim that everybody has a place when in truth nothing is known about the request. Null keeps the two cases apart, and zero is left to mean that the places suffice.

A request may have several schedule rows, so GetCapacity adds them all up. If two of them cover the same days, their daily numbers are both counted, as two schedules running side by side. Capacity is a long, because a mistyped year can make a very long period and the product could overflow an int. The shortage is never greater than PersonCount, so turning it back into an int is safe.

Shedule creates its row with NewSHEDULERow, and such a row is detached until it is added. DayCount, Capacity and GetRequiredEndDate work on it straight away, because they use only its own columns. GetCapacity and GetUnscheduledCount see it only once it is in the table. This is also why GetRequiredEndDate takes the number of persons as an argument: the caller may pass the full PersonCount for a first schedule or only the remaining shortage for a further one.

The days are calendar days. Nothing in the columns used here says which days are worked, and guessing at weekends or holidays would make the figures look more exact than they are. A shortage reported by this calculation is therefore certain, while a zero means only that the period is long enough if every day in it is used. The comments on the members should say so. Whether a working calendar exists elsewhere still has to be checked before anyone builds a hard refusal on this.

Two comments need attention: the opening one should mention who performs the match by MI_REQ_ID, and the one on the request row should stop saying that only the id and the two counts have typed getters. Tests should pin down the one-day period, a reversed period, an empty date, the 60 and 61 person cases, a deleted schedule row that must not count, two schedules for one request, and the null result when the summary is not loaded. They should also confirm that the columns of all three tables stay as they were.

@@ -4,7 +4,8 @@
  * ClinicDataTable. The constructor creates the three tables and adds them to Tables. The
  * properties return those same instances, so the adapters fill them and callers read them there.
  * No DataRelation is declared, so a schedule is tied to its document (SHED_ID equal to POSTDOC_ID)
- * and to its request (MI_REQ_ID) only by matching values.
+ * and to its request (MI_REQ_ID) only by matching values. GetUnscheduledCount matches schedules to
+ * their request that way and compares the places they offer with the persons in the request.
  */
 using System;
 using System.Data;
@@ -40,6 +41,20 @@
         public SHEDULEDataTable SHEDULE { get { return tableSHEDULE; } }
         public POSTDOCUMENTDataTable POSTDOCUMENT { get { return tablePOSTDOCUMENT; } }
         public RequestInfoDataTable RequestInfo { get { return tableRequestInfo; } }
+
+        /// <summary>
+        /// Число лиц заявки, которым не хватает мест в её графиках: 0, если мест достаточно,
+        /// null, если сведения заявки не загружены
+        /// </summary>
+        public int? GetUnscheduledCount(int _MI_REQ_ID)
+        {
+            RequestInfoRow request = tableRequestInfo.FindByMI_REQ_ID(_MI_REQ_ID);
+            if (request == null)
+                return null;
+            // The rest never exceeds PersonCount, so it always fits back into an int.
+            long rest = request.PersonCount - tableSHEDULE.GetCapacity(_MI_REQ_ID);
+            return rest > 0 ? (int)rest : 0;
+        }
 
         /// <summary>
         /// График: период прохождения осмотров и число лиц в день
@@ -70,8 +85,29 @@
             /// RowState sees as a new row.
             /// </summary>
             public void AddSHEDULERow(SHEDULERow _Row) { Rows.Add(_Row); }
-        }
-
+            /// <summary>
+            /// Places offered by all schedules of the request together. Detached rows are not in the
+            /// table yet and do not count.
+            /// </summary>
+            public long GetCapacity(int _MI_REQ_ID)
+            {
+                long capacity = 0;
+                foreach (SHEDULERow row in Rows)
+                {
+                    // The values of a deleted row cannot be read.
+                    if (row.RowState == DataRowState.Deleted || row.IsNull("MI_REQ_ID"))
+                        continue;
+                    if (row.MI_REQ_ID == _MI_REQ_ID)
+                        capacity += row.Capacity;
+                }
+                return capacity;
+            }
+        }
+
+        /// <summary>
+        /// Besides its columns, the row works out how many persons its period can take. All days are
+        /// calendar days: weekends and holidays are not left out.
+        /// </summary>
         public class SHEDULERow : ClinicDataRow
         {
             internal SHEDULERow(DataRowBuilder _Builder) : base(_Builder) { }
@@ -80,6 +116,43 @@
             public DateTime SHED_BEGIN_DATE { get { return Get<DateTime>("SHED_BEGIN_DATE"); } set { this["SHED_BEGIN_DATE"] = value; } }
             public DateTime SHED_END_DATE { get { return Get<DateTime>("SHED_END_DATE"); } set { this["SHED_END_DATE"] = value; } }
             public int SHED_PERSON_COUNT { get { return Get<int>("SHED_PERSON_COUNT"); } set { this["SHED_PERSON_COUNT"] = value; } }
+            /// <summary>
+            /// Days of the period with both end dates counted; 0 while a date is empty or the end
+            /// comes before the beginning.
+            /// </summary>
+            public int DayCount
+            {
+                get
+                {
+                    if (IsNull("SHED_BEGIN_DATE") || IsNull("SHED_END_DATE"))
+                        return 0;
+                    return Math.Max(0, (SHED_END_DATE.Date - SHED_BEGIN_DATE.Date).Days + 1);
+                }
+            }
+            /// <summary>
+            /// Number of persons the whole period takes at SHED_PERSON_COUNT a day.
+            /// </summary>
+            public long Capacity
+            {
+                get
+                {
+                    if (IsNull("SHED_PERSON_COUNT"))
+                        return 0;
+                    return (long)DayCount * Math.Max(0, SHED_PERSON_COUNT);
+                }
+            }
+            /// <summary>
+            /// Earliest end date that gives the persons enough places, counted from SHED_BEGIN_DATE;
+            /// null while the begin date or a positive daily number is missing.
+            /// </summary>
+            public DateTime? GetRequiredEndDate(int _PersonCount)
+            {
+                if (IsNull("SHED_BEGIN_DATE") || IsNull("SHED_PERSON_COUNT") || SHED_PERSON_COUNT <= 0)
+                    return null;
+                // A partly filled last day still counts as a day of the schedule.
+                int daysAfterFirst = _PersonCount > 0 ? (_PersonCount - 1) / SHED_PERSON_COUNT : 0;
+                return SHED_BEGIN_DATE.Date.AddDays(daysAfterFirst);
+            }
         }
 
         public class POSTDOCUMENTDataTable : ClinicDataTable<POSTDOCUMENTRow>
@@ -117,7 +190,7 @@
             public RequestInfoDataTable() : base("RequestInfo")
             {
                 // MI_REQ_ID comes first as the key column; it is the value that SHEDULE.MI_REQ_ID
-                // refers to.
+                // refers to and that FindByMI_REQ_ID looks for.
                 Key("MI_REQ_ID", typeof(int));
                 Column("MI_REQ_NUMBER", typeof(string));
                 Column("MI_REQ_DATE", typeof(DateTime));
@@ -131,10 +204,22 @@
                 Column("COUNT_MAN", typeof(int));
                 Column("COUNT_WOMAN", typeof(int));
             }
-        }
-
-        /// <summary>
-        /// Only the request id and the counts of men and women have typed getters; other columns
+            /// <summary>
+            /// Returns the summary of the request, or null when it is not loaded.
+            /// </summary>
+            public RequestInfoRow FindByMI_REQ_ID(int _MI_REQ_ID)
+            {
+                foreach (RequestInfoRow row in Rows)
+                {
+                    if (row.RowState != DataRowState.Deleted && row.MI_REQ_ID == _MI_REQ_ID)
+                        return row;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Only the request id, the counts of men and women and their sum have typed getters; columns
         /// such as ORG_NAME or PRICE_TYPE_ID are read through the indexer.
         /// </summary>
         public class RequestInfoRow : ClinicDataRow
@@ -143,6 +228,13 @@
             public int MI_REQ_ID { get { return Get<int>("MI_REQ_ID"); } }
             public int COUNT_MAN { get { return Get<int>("COUNT_MAN"); } }
             public int COUNT_WOMAN { get { return Get<int>("COUNT_WOMAN"); } }
+            /// <summary>
+            /// Men and women together; an empty count is taken as 0.
+            /// </summary>
+            public int PersonCount
+            {
+                get { return (IsNull("COUNT_MAN") ? 0 : COUNT_MAN) + (IsNull("COUNT_WOMAN") ? 0 : COUNT_WOMAN); }
+            }
         }
     }
 }
